The failed-write tests cannot catch a broken restore check. The fake phone always throws before it changes its form, and every write that does not throw lands. So the test phone's form after a failure looks right even if Apply's closing read were ignored. Nothing covers a phone that kept a form although the write reported an error. Nothing covers a restore that reported success but did not land.

The fake should be able to act out both cases. The tests should then show that:
- the restore sends the former form, and
- Apply reports an unconfirmed restore when the closing read disagrees.

The class under test, Tip125, protects a real phone. When a write of the provisioning form fails, Apply writes back the form it read and then reads once more to confirm. The tests that cover this path are ApplyRestoresAndChecksTheFormerFormAfterAFailedWrite and ApplySaysSoWhenTheRestoreFailsToo. Both rely on FakeDevice.Write.

FakeDevice.Write logs "write", then takes one queued exception if any and throws it. Only when nothing is queued does it store a deep copy of the settings. So every write the fake accepts reaches Form, and every write it refuses leaves Form alone.

That second rule makes the restore test weaker than it looks. It enqueues one IOException. The first write throws without touching Form, and the restore write succeeds and stores what Apply sent. The test then asserts that Form deep-equals the copy taken before the call.

Suppose Apply's restore were skipped whenever the read showed nothing had changed. The phone would still hold the old form, and the assertion would still hold. The call log in that test pins the restore write, so that part is safe. But the final form comparison adds almost nothing: the phone never held anything else.

The closing read is in a worse position. The log shows a final "read" after the restore. That read can only ever return the form the restore just stored, because the fake has no way to accept a write without keeping it. If Apply threw away the result of that read, or compared it against the wrong form, every current test would still pass. The whole reason for the closing read is to catch a phone that acknowledged a restore but did not apply it, and no test exercises that.

A real phone can fail in both of the ways the fake cannot act out. A write can reach the phone and still surface as an error, for example when the reply is lost after the form was saved. A write can also report success without the form sticking. The fix belongs in the fake: it should be able to do both, and the tests should use that.

I considered replacing the queue of exceptions with a queue of richer outcome objects, which the existing code half suggests. But that changes every test that enqueues today and adds a type only the fake uses. Two small switches beside the queue keep the existing tests untouched:
- StoreBeforeFailing makes a failing write store its settings before throwing.
- LostWrites counts how many of the next successful writes report success without changing Form.

The order inside Write matters. The failure queue is checked first, so a test can make the first write fail after storing and the second write, the restore, be lost. With the queue empty and LostWrites at zero, Write behaves exactly as now, so the other tests see no difference.

Because a lost write never reaches Form, Form alone can no longer show what the restore sent. So the fake also records a deep copy of every settings object passed to Write, failed or not, in a Writes list.

The restore test becomes a theory over storedBeforeFailing. With false it is today's test plus three new checks:
- exactly two writes;
- the first write is not the former form, since the starting form is disabled with empty fields and Desired must change it;
- the second write deep-equals the former form.

With true, the first write leaves the phone holding the desired form. The final Form then equals the former form only because the restore put it back. The expected log stays the same in both rows, since Apply cannot tell the two cases apart and the sequence identify, read, idle, write, idle, write, read is what it already produces after a failed write.

For one example input, take the starting form with enabled false, protocol tftp and the rest empty, and one queued IOException. Today Form ends as the former form whatever Apply sends in its second write. With storedBeforeFailing true, Form is the desired form after the first write. It goes back to enabled false, protocol tftp and so on only if the second write carries the former form.

The new case for the closing read sets StoreBeforeFailing, queues one IOException and sets LostWrites to 1. The first write leaves the desired form on the phone and throws. The restore write is logged and recorded but does not change Form. The closing read therefore returns the desired form rather than the former one.

Apply should then fail with "A gravação e a restauração não foram confirmadas.", the same text the double-failure test expects, since the restore is unconfirmed in both. That is probably how Apply treats a closing read that disagrees, and the test pins it. The test also checks:
- two writes were made;
- the second one carried the former form, so the failure comes from the read and not from a wrong restore;
- the last logged call is a read;
- Form is not the former form, which proves the lost write really was lost.

I keep the call-log check in that new case to the final read rather than the full sequence. How Apply proceeds after a disagreeing read beyond that is not something I want to guess at.

ApplySaysSoWhenTheRestoreFailsToo gains the same two write checks: two writes, and the second deep-equals the former form. Today it only looks at the message. A restore that threw while sending the wrong form would pass unnoticed.

I leave ApplyLetsATipFormExceptionThroughWithoutARestore as it is; its single "write" entry already shows no restore was tried. The other Apply tests keep the default switches, so their logs and assertions are unchanged.

Three comments become false and need mending:
- the header's description of the fake's log;
- the summary on FakeDevice;
- the WriteFailures comment, which promises a failed write always leaves the phone as it was. That now holds only by default.

No check is dropped or loosened, and nothing outside the test class relies on FakeDevice, since it is private.

@@ -1,6 +1,9 @@
 /*
- * Tests of Tip125's rules, run against an in-memory phone whose log of calls lets each test check
- * which steps ran and in what order. Each test gets a new class instance, so the fake device, the
+ * Tests of Tip125's rules, run against an in-memory phone whose log of calls and of written forms
+ * lets each test check which steps ran, in what order and with what form. A failed write can be
+ * made to land anyway and a write can be made to be lost, so a restore and its closing read are
+ * tested against a phone that does not simply keep its former form. Each test gets a new class
+ * instance, so the fake device, the
  * backup list and the phone start fresh. Tip125's backup hook is swapped for one that only records
  * the MAC. Other tests cover the credential checks in Desired, the key check in Matches, sync,
  * restart and MAC parsing in Network.Mac.
@@ -67,29 +70,57 @@
         Assert.DoesNotContain("write", device.Calls);
     }
 
-    [Fact]
-    public async Task ApplyRestoresAndChecksTheFormerFormAfterAFailedWrite()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ApplyRestoresAndChecksTheFormerFormAfterAFailedWrite(bool storedBeforeFailing)
     {
         var before = device.Form.DeepClone();
         // One queued failure makes the first write throw while the second write, the restore,
-        // succeeds. The expected log shows an idle check before each write and a closing read that
+        // succeeds. When the failed write was stored anyway, the phone holds the new form until the
+        // restore puts the former one back, so the final form proves the restore rather than the
+        // failure. The expected log shows an idle check before each write and a closing read that
         // confirms the restored form.
+        device.StoreBeforeFailing = storedBeforeFailing;
         device.WriteFailures.Enqueue(new IOException());
         var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => phone.Apply(Mac, Credentials, default));
         Assert.StartsWith("A gravação falhou.", failure.Message);
         Assert.True(JsonNode.DeepEquals(before, device.Form));
         Assert.Equal(["identify", "read", "idle", "write", "idle", "write", "read"], device.Calls);
+        Assert.Equal(2, device.Writes.Count);
+        Assert.False(JsonNode.DeepEquals(before, device.Writes[0]));
+        Assert.True(JsonNode.DeepEquals(before, device.Writes[1]));
     }
 
     [Fact]
     public async Task ApplySaysSoWhenTheRestoreFailsToo()
     {
+        var before = device.Form.DeepClone();
         // Two queued failures make both the write and the restore throw, which gives a different
-        // message.
+        // message. The restore must still have sent the former form.
         device.WriteFailures.Enqueue(new IOException());
         device.WriteFailures.Enqueue(new IOException());
         var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => phone.Apply(Mac, Credentials, default));
         Assert.StartsWith("A gravação e a restauração não foram confirmadas.", failure.Message);
+        Assert.Equal(2, device.Writes.Count);
+        Assert.True(JsonNode.DeepEquals(before, device.Writes[1]));
+    }
+
+    [Fact]
+    public async Task ApplySaysSoWhenTheClosingReadDoesNotShowTheRestore()
+    {
+        // The failed write is stored and the restore reports success without reaching the phone,
+        // so only the closing read can tell that the former form is not back.
+        var before = device.Form.DeepClone();
+        device.StoreBeforeFailing = true;
+        device.WriteFailures.Enqueue(new IOException());
+        device.LostWrites = 1;
+        var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => phone.Apply(Mac, Credentials, default));
+        Assert.StartsWith("A gravação e a restauração não foram confirmadas.", failure.Message);
+        Assert.Equal(2, device.Writes.Count);
+        Assert.True(JsonNode.DeepEquals(before, device.Writes[1]));
+        Assert.Equal("read", device.Calls[^1]);
+        Assert.False(JsonNode.DeepEquals(before, device.Form));
     }
 
     [Fact]
@@ -161,7 +192,10 @@
         Assert.Equal(mac, Network.Mac(text));
     }
 
-    /// <summary>A phone in memory that logs each call and fails the queued writes.</summary>
+    /// <summary>
+    /// A phone in memory that logs each call and each written form, fails the queued writes,
+    /// optionally after storing them, and can lose writes that report success.
+    /// </summary>
     private sealed class FakeDevice : ITip125Device
     {
         /// <summary>
@@ -170,10 +204,28 @@
         public List<string> Calls { get; } = [];
 
         /// <summary>
-        /// Each write takes one queued exception and throws it before Form changes, so a failed
-        /// write leaves the phone as it was.
+        /// Each write takes one queued exception and throws it, before Form changes unless
+        /// StoreBeforeFailing is set, so by default a failed write leaves the phone as it was.
         /// </summary>
         public Queue<Exception> WriteFailures { get; } = new();
+
+        /// <summary>
+        /// Makes a failing write store its settings before it throws, like a phone that took the
+        /// form but lost the reply, so a test can tell a restore from a write that never landed.
+        /// </summary>
+        public bool StoreBeforeFailing { get; set; }
+
+        /// <summary>
+        /// Counts the writes still to come that report success without changing Form, so the
+        /// closing read after a restore can disagree with what was written.
+        /// </summary>
+        public int LostWrites { get; set; }
+
+        /// <summary>
+        /// Records a copy of every form passed to Write, failed or not, so tests can check what a
+        /// restore sent even when the phone did not keep it.
+        /// </summary>
+        public List<JsonObject> Writes { get; } = [];
 
         public bool Idle { get; set; } = true;
 
@@ -202,9 +254,22 @@
         public Task Write(JsonObject settings, CancellationToken ct)
         {
             Calls.Add("write");
+            Writes.Add(settings.DeepClone().AsObject());
             if (WriteFailures.Count > 0)
             {
+                if (StoreBeforeFailing)
+                {
+                    Form = settings.DeepClone().AsObject();
+                }
+
                 throw WriteFailures.Dequeue();
+            }
+
+            if (LostWrites > 0)
+            {
+                // Reports success while the phone keeps whatever form it had.
+                LostWrites--;
+                return Task.CompletedTask;
             }
 
             // Stores a copy so later changes to the caller's object do not alter the phone.
